When the drop-down list hands its parent a selection or a scroll, nothing records what it sent. If the parent reacts to the wrong item or gets a useless rectangle, there is no way to tell which message set it off. We want optional diagnostics, off by default and controlled by a "DropdownWindow" trace switch. They should cover each selection change with its message and both indexes, each scroll, and the rectangle passed on, with a warning when the item index is negative or the rectangle is empty. What the parent receives must not change.

This class is a relay. When the freshly read item differs from m_Item, it stores the new index and calls OnSelect(false); on message 0x115 it calls OnSelect(true) with whatever index is already cached. OnSelect then maps the rectangle to screen coordinates and passes index, rectangle and scroll flag to the parent. None of these steps leaves a trace. Once m_Item has been overwritten, the previous index is gone too, so a wrong reaction in the parent cannot be followed back to the message that caused it.

Two kinds of report are suspicious in themselves. The field starts at -1, and a scroll repeats the cached item without asking whether one was ever selected, so the parent can be told about item -1. The inequality test also lets a change from a real index to a negative one through. Separately, the rectangle goes into FromLTRB with no look at its extent, so an empty one travels on silently. I don't want to suppress either report, because the parent may rely on them; I only want them to be visible.

I use a TraceSwitch from the standard library, because its default level is off and it can be raised through configuration without a rebuild. Warnings appear at 2, selection changes at 3, and scrolls and rectangles at 4. Scrolls belong at the most detailed level because they can arrive in bursts. A plain Debug.WriteLine would be shorter, but it would vanish from release builds, which is where this kind of fault tends to need explaining. I write the System.Diagnostics names in full, as the code already does for System.Drawing.Rectangle, which also avoids a clash with any type of the same short name in the surrounding namespace.

Placement matters more than wording. The selection line has to be written before m_Item is assigned, otherwise both indexes in it would be equal. The rectangle line and the warnings go after the mapping and just before the parent is called, so they show exactly the values the parent is about to get, and they survive even if the parent throws. Checking for emptiness after the mapping is sound, since moving both corners to screen coordinates does not give an empty rectangle any extent.

Take m_Item at -1 and message 0x200 leading to a read of 3. Today the field becomes 3, the parent is called, and nothing is recorded. With the switch at 3 the output has "message 0x200: selection -1 -> 3", and at 4 it also has the screen rectangle of item 3 with scroll False. Now take a scroll with request code 1 while the field is still -1. Today the parent silently gets -1. At level 4 the output says "message 0x115, request 1: repeating item -1", then gives the rectangle, then warns that no selected item is known. At level 2 only that warning appears.

The negative index and the empty rectangle share one if/else chain, so a report yields at most one warning; at level 4 the coordinates are there anyway. With the switch off, the cost is a small argument array and a level comparison per call, and that only on a change or a scroll, not on messages that leave the selection alone. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably true of the release configuration but should be checked.

A test should attach a listener, set the switch through configuration, and pin the old and new index in the selection line, a warning for a scroll before any selection, and silence at the default level. It should also confirm that the parent gets the same index, rectangle and flag whatever the level. The constructor keeps its single parent argument, so the combo box that creates this object with itself as parent needs no change.

@@ -16,6 +16,17 @@
         /// a change.
         /// </summary>
         int m_Item;
+        /// <summary>
+        /// Off by default. Set the "DropdownWindow" trace switch to 2 for warnings, to 3 for
+        /// selection changes as well, and to 4 for scrolls and rectangles too.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch s_Trace =
+            new System.Diagnostics.TraceSwitch("DropdownWindow", "Drop-down list reports");
+        static void Log(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (s_Trace.Level >= level)
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), s_Trace.DisplayName);
+        }
         void OnSelect(bool scroll)
         {
             OracleEXTWin32.RECT rect = new OracleEXTWin32.RECT();
@@ -26,6 +37,18 @@
             // Converts both rectangle corners from list box client coordinates to screen
             // coordinates.
             OracleEXTWin32.MapWindowPoints(Handle, IntPtr.Zero, ref rect, 2);
+            // Logged before the call, so the values are on record even if the parent throws.
+            Log(System.Diagnostics.TraceLevel.Verbose,
+                "reporting item {0} at {1},{2},{3},{4} on screen, scroll {5}",
+                m_Item, rect.Left, rect.Top, rect.Right, rect.Bottom, scroll);
+            if (m_Item < 0)
+                Log(System.Diagnostics.TraceLevel.Warning,
+                    "no selected item is known, reporting {0} (scroll {1})",
+                    m_Item, scroll);
+            else if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+                Log(System.Diagnostics.TraceLevel.Warning,
+                    "item {0} has an empty rectangle {1},{2},{3},{4} (scroll {5})",
+                    m_Item, rect.Left, rect.Top, rect.Right, rect.Bottom, scroll);
             m_Parent.OnSelect(m_Item,
                               System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom),
                               scroll);
@@ -43,13 +66,23 @@
                                                                IntPtr.Zero);
                 if(item != m_Item)
                 {
+                    // Must precede the assignment, which discards the previous index.
+                    Log(System.Diagnostics.TraceLevel.Info,
+                        "message 0x{0:X}: selection {1} -> {2}",
+                        msg.Msg, m_Item, item);
                     m_Item = item;
                     OnSelect(false);
                 }
             }
             // On scroll, the cached item is reported again even if it is unchanged.
             if (msg.Msg == 0x115)
+            {
+                // The low word of WParam is the scroll request code.
+                Log(System.Diagnostics.TraceLevel.Verbose,
+                    "message 0x{0:X}, request {1}: repeating item {2}",
+                    msg.Msg, msg.WParam.ToInt64() & 0xFFFF, m_Item);
                 OnSelect(true);
+            }
         }
         public DropdownWindow(OracleUIVHComboBox parent)
         {
